A plugin manifest file can describe only one plugin today, so an assembly that ships several targets needs a separate file for each. A manifest that lists its plugins as a JSON array is rejected as a whole. Meanwhile an empty manifest still puts a null into the loaded results, and one without a class or assembly comes back with a handler name that cannot work.

Let one manifest hold either a single plugin or an array of them. Return only entries that have both a class and an assembly, skip the rest individually, and log why. Existing complete single-plugin manifests must load as before.

Load reads each manifest file to the end and passes the text to JsonConvert.DeserializeObject with ManifestModel as the target, then adds whatever comes back to the list. That ties one file to one plugin. An array does not fit a plain class with properties, so Json.NET throws, the catch below takes over, and every plugin in that file is lost. An assembly with three targets therefore needs three files that differ only in title and class.

The same statement has a second weakness: it never looks at the result. For an empty file, or one holding only the word null, DeserializeObject returns null rather than throwing, and that null goes into the list. A manifest without an Assembly value also parses without complaint. Callers get these entries as if they were good. One of them is a controller that enumerates the available plugins, and another is a destination factory that probably reads properties of each entry, so a null there would likely surface far from the file that caused it.

I want to solve both together, because once a file can hold several entries, whether something is usable becomes a question about an entry, not about a file. The catch can only give up on a whole file, so a missing Class in the second of three plugins needs its own check. Parsing will yield a list in either form, and the loop will judge each element before adding it.

To tell the two forms apart I look at the first character that is not white space. If it is an opening bracket, the text is deserialized as a list of ManifestModel; otherwise it goes through the same typed call as today and is wrapped in a list of one. Parsing into a JToken first and branching on its type is the obvious alternative, but by default that turns date-like strings into date values, so a title that looks like a timestamp could come back in another format. Keeping the typed call means that a complete single-object manifest gives exactly the values it gives now.

Take a file containing [{"Title":"One","Class":"A.B","Assembly":"A"},{"Title":"Two","Class":"A.C"}]. Under the present code it throws and contributes nothing. With the new code, "One" is returned with Class "A.B" and Assembly "A", while "Two" is skipped with a log message that gives the file and the title. An empty file contributes a null today; afterwards it contributes nothing and is logged as an empty entry.

Some edges deserve a deliberate choice. An element of the wrong kind, as in [1], still makes the deserializer throw, and then the whole file is skipped, because parsing finishes before any entry of that file is added. An empty array is valid and simply adds nothing, without an error. A missing Title does not disqualify an entry, since the class and the assembly are what identify the type to load; such an entry is returned as it is now. White space alone counts as missing for Class and Assembly.

The visible difference for callers is that nulls and incomplete entries stop arriving, and that one file may contribute several entries, in the order they are written. The signature of Load stays the same, and so does the ManifestModel type it returns. The new log call passes a format and two arguments, the file and a short reason. The comment at the top speaks only of manifests that fail to read or parse, so it has to mention arrays and unusable entries too.

Tests should pin down a complete single object, an array with two good entries in order, an array with one incomplete entry between good ones, an empty file, the literal null, an empty array, and leading white space before the bracket. A malformed array beside a valid manifest should cost only its own file. Load takes its base directory from configuration, so such tests probably need a temporary plugins directory set up there; how best to do that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Finds target plugins by reading JSON manifest files under the configured plugins directory into
  * ManifestModel records. The constructor runs PluginAssemblyResolver.Initialize before any Load.
- * Load scans the directory tree and skips manifests that fail to read or parse.
+ * A manifest file holds one plugin as a JSON object, or several as a JSON array of such objects.
+ * Load scans the directory tree, skips manifests that fail to read or parse, and skips single
+ * entries that are empty or lack a Class or Assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
             PluginAssemblyResolver.Initialize();
         }
 
+        /// <summary>
+        /// Returns the usable plugins of all manifest files. Entries of one file keep their order.
+        /// </summary>
         public IEnumerable<ManifestModel> Load()
         {
             List<ManifestModel> list = new List<ManifestModel>();
@@ -53,8 +58,20 @@
                 {
                     using (var reader = new StreamReader(file))
                     {
-                        String jsonString = reader.ReadToEnd();
-                        list.Add(JsonConvert.DeserializeObject<ManifestModel>(jsonString));
+                        foreach (var manifest in ParseManifests(reader.ReadToEnd()))
+                        {
+                            string problem = FindProblem(manifest);
+                            if (problem == null)
+                            {
+                                list.Add(manifest);
+                            }
+                            else
+                            {
+                                _logger.Error(
+                                    "Manifest file '{0}' describes an unusable plugin, skipping that entry: {1}.",
+                                    file, problem);
+                            }
+                        }
                     }
                 }
                 catch (Exception er)
@@ -67,5 +84,33 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Reads a JSON array of plugins or a single one. Blank text gives one null entry.
+        /// </summary>
+        private static List<ManifestModel> ParseManifests(string jsonString)
+        {
+            if (jsonString.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                return JsonConvert.DeserializeObject<List<ManifestModel>>(jsonString);
+            }
+
+            return new List<ManifestModel> { JsonConvert.DeserializeObject<ManifestModel>(jsonString) };
+        }
+
+        /// <summary>
+        /// Tells why an entry cannot be used, or returns null when it can.
+        /// </summary>
+        private static string FindProblem(ManifestModel manifest)
+        {
+            if (manifest == null)
+            {
+                return "the entry is empty";
+            }
+
+            bool complete = !String.IsNullOrWhiteSpace(manifest.Class)
+                && !String.IsNullOrWhiteSpace(manifest.Assembly);
+            return complete ? null : "Class or Assembly is missing for title '" + manifest.Title + "'";
+        }
     }
 }
